The appearance builder for shape state adornments decides by itself which state on the shape supplies each layer. Disabled, Down, Hover and the other flags each read from one fixed state name, and Checked always reads from "Selected". A control that keeps one of these looks under a different state name cannot use the builder for it.

Let the caller choose the state name for an individual adornment flag. Flags without a chosen name keep today's state, and layer order stays as it is. A choice that does not name exactly one flag should be rejected with an ArgumentException.

BuildShapeStateAdornmentAppearance turns a set of ShapeStateAdornment flags into a chain of appearance layers. For each flag that is set, it calls CopyAdornmentAppearanceFromShapeState with the shape's states, a state name and the current tail of the chain. The state name is written into each call: Constants.StateDisabled for Disabled, Constants.StateDown for Down, the literal "Selected" for Checked, and so on for all eight flags. The caller controls which flags are set, but it has no say in which state a flag refers to.

The Checked call shows why this mapping is a convention and not a law. Its flag is called Checked, while the state it reads is called "Selected", so the flag and the state name are already two separate things. A control with an extra state, such as a separate look for its checked position, has no way to tell the builder about it. It would have to build the whole chain itself, including the order that the builder exists to guarantee.

The delegate passed to the constructor looks like a possible place to solve this, but it comes too late. It is a Func<IShapeStateInfo, IAppearance>, so it receives a state and returns an appearance. It is not told which flag asked for that state. A caller could recognise the default state inside the delegate and swap it for another, but then every control would repeat the same redirection, and it would depend on the very names it wants to replace. The choice belongs where the flag and the default name meet, which is at the eight calls.

I therefore add a public method, WithStateName, which takes one flag and a state name, stores the pair in a dictionary and returns the builder so that calls can be chained. A private GetStateName returns the stored name for a flag, or the default name if there is none. Each of the eight calls passes its own flag and its present name through GetStateName. I considered keying the replacements by the default state name, which would leave the eight calls alone, but then a caller would have to know that Checked means "Selected". The flag is what callers already work with.

I also considered an extra constructor parameter holding a dictionary. DialFaceState and SliderTrackState both construct the builder with two arguments and then call BuildShapeStateAdornmentAppearance, so an optional parameter would compile for them. A method is still the better fit, because most controls probably replace one name at most, and a chained call says that more clearly than a dictionary built for a single entry. It also leaves the constructor signature exactly as it is.

Take Disabled | Checked as an example. Under the present lines the first layer comes from Constants.StateDisabled and the second from "Selected", whatever the control wants. With the new lines and no call to WithStateName, the dictionary is empty, GetStateName returns the defaults, and the same two names are used. After WithStateName(ShapeStateAdornment.Checked, "On"), the first layer still comes from Constants.StateDisabled, while the second comes from "On". The order does not change, because the sequence of if statements stays as it is and only the name argument differs.

ShapeStateAdornment is used as a flags type, so a caller can write WithStateName(ShapeStateAdornment.Down | ShapeStateAdornment.Hover, "Active"). If I stored that combined value as a key, GetStateName would never find it, since each call asks for a single flag, and the request would be ignored without any sign. I reject it with an ArgumentException instead. The test is the usual one for a single bit: if two flags had the values 2 and 4, their combination 6 gives 6 & 5, which is 4 and therefore not zero, whereas 4 alone gives 4 & 3, which is 0. This relies on each flag being a single bit, which is probably so given how the flags are tested, but the enum should be checked. The value zero is rejected as well, because it names no flag.

Two smaller cases follow from the dictionary. Setting a name twice for the same flag keeps the later one, because I assign through the indexer. A name chosen for a flag that is not set in a particular call has no effect on that call, because GetStateName is only reached inside the if statement for that flag. One builder can therefore be prepared once and used for several combinations of flags.

What happens when the chosen name does not exist on the shape is a matter for the state lookup, and it still has to be checked. I add no special handling, because a chosen name should behave like a default name that the shape lacks. The comment at the top of the file speaks of the matching state for each flag, so I extend it to say that the state names are defaults and how a caller replaces them.

A test should use a fake set of states that records the requested names. Without any choice, all eight flags together should request the eight present names in the present order, with "Selected" in fourth place. With a name chosen for Checked, only the fourth name should change. Further cases should pin down that the later of two choices wins, that a name for an unset flag requests nothing, and that both zero and a combination of two flags throw an ArgumentException.

@@ -3,9 +3,11 @@
  * appearance is created. Then, for each flag that is set, the appearance of the matching state on
  * the same shape is looked up through the supplied delegate and copied into a new layer. Each
  * layer hangs off the previous layer's AdornmentAppearance, in the fixed order Disabled, Down,
- * Hover, Checked, Visited, DragOver, DropCorrect, DropIncorrect.
+ * Hover, Checked, Visited, DragOver, DropCorrect, DropIncorrect. Each flag has a default state
+ * name, which the caller can replace for a single flag through WithStateName.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaren.Design;
 
@@ -13,12 +15,31 @@
 {
     private readonly IAppearanceCallback appearanceCallback;
     private readonly Func<IShapeStateInfo, IAppearance> appearanceLookupFunc;
+    // Holds only the names chosen by the caller; a flag without an entry uses its default name.
+    private readonly Dictionary<ShapeStateAdornment, string> chosenStateNames =
+        new Dictionary<ShapeStateAdornment, string>();
 
     public ShapeStateAdornmentAppearanceBuilder(IAppearanceCallback appearanceCallback,
         Func<IShapeStateInfo,IAppearance> appearanceLookupFunc)
     {
         this.appearanceCallback = appearanceCallback;
         this.appearanceLookupFunc = appearanceLookupFunc;
+    }
+
+    /// <summary>
+    /// Chooses the state that supplies the layer for one adornment flag, in place of the default
+    /// state. The position of the layer in the chain does not change. A later call for the same
+    /// flag replaces the earlier name.
+    /// </summary>
+    public ShapeStateAdornmentAppearanceBuilder WithStateName(ShapeStateAdornment adornment, string stateName)
+    {
+        // Names are looked up one flag at a time, so a combined value would never be found.
+        if (adornment == 0 || (adornment & (adornment - 1)) != 0)
+        {
+            throw new ArgumentException("Exactly one adornment flag must be given.", nameof(adornment));
+        }
+        chosenStateNames[adornment] = stateName;
+        return this;
     }
 
     public IAppearance BuildShapeStateAdornmentAppearance(IShapeStateInfo shapeState, ShapeStateAdornment adornment)
@@ -32,45 +53,52 @@
         // This is because the disabled may need to be overlayed with other adornment states.
         if ((adornment & ShapeStateAdornment.Disabled) > 0)
         {
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, Constants.StateDisabled, 
-                ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.Disabled, Constants.StateDisabled), ref adornmentStateAppearance);
         }
         if ((adornment & ShapeStateAdornment.Down) > 0)
         {
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, Constants.StateDown, ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.Down, Constants.StateDown), ref adornmentStateAppearance);
         }
         if ((adornment & ShapeStateAdornment.Hover) > 0)
         {
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, Constants.StateHover,ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.Hover, Constants.StateHover), ref adornmentStateAppearance);
         }
         if ((adornment & ShapeStateAdornment.Checked) > 0)
         {       
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, "Selected",
-                ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.Checked, "Selected"), ref adornmentStateAppearance);
         }
         if ((adornment & ShapeStateAdornment.Visited) > 0)
         {
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, Constants.StateVisited, 
-                ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.Visited, Constants.StateVisited), ref adornmentStateAppearance);
         }
         if ((adornment & ShapeStateAdornment.DragOver) > 0)
         {
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, Constants.StateDragOver, 
-                ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.DragOver, Constants.StateDragOver), ref adornmentStateAppearance);
         }
         if ((adornment & ShapeStateAdornment.DropCorrect) > 0)
         {
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, Constants.StateDropCorrect, 
-                ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.DropCorrect, Constants.StateDropCorrect), ref adornmentStateAppearance);
         }
         if ((adornment & ShapeStateAdornment.DropIncorrect) > 0)
         {
-            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States, Constants.StateDropIncorrect, 
-                ref adornmentStateAppearance);
+            CopyAdornmentAppearanceFromShapeState(shapeState.ShapeOnSlide.States,
+                GetStateName(ShapeStateAdornment.DropIncorrect, Constants.StateDropIncorrect), ref adornmentStateAppearance);
         }
         // The head is returned, not the tail; with no flags set it is just the freshly created
         // appearance with no layers attached.
         return appearance;
+    }
+
+    private string GetStateName(ShapeStateAdornment adornment, string defaultStateName)
+    {
+        return chosenStateNames.TryGetValue(adornment, out var stateName) ? stateName : defaultStateName;
     }
 
     /// <summary>
